The schedule resource pool control only gets its Page_Load called if name-based event wire-up happens to be on in the markup. If the .ascx declares AutoEventWireup="false", Page_Load is never called. Nothing complains about it. Any setup later added there, such as filling the pool dropdowns or the grids, would silently never run. Adding an explicit hook without other changes would call the handler twice wherever wire-up is on. The control should run Page_Load exactly once per load, whatever the markup declares, and its header comment should say how the handler is attached.

Right now the class declares the controls as protected fields and a protected Page_Load with an empty body. That is all it does. There is no OnInit override, no InitializeComponent and no explicit subscription to Load. Whether Page_Load runs depends entirely on the framework's name-based binding, and that binding is controlled by the AutoEventWireup attribute in the markup. This class cannot see that attribute. The control is swapped in by path as "/ScheduleEmpResourcePool.ascx" from the work order scheduling applet, so it is loaded dynamically. Its directive probably follows the same conventions as its siblings, and that still has to be checked.

The weakness is that the handler's fate is decided outside the class. With AutoEventWireup="false" the method is dead code. Because the body is empty today, nothing visibly breaks. But Page_Load is the obvious place to populate ddbEmpPool, ddbFeqPool and the grids. Anyone who adds that logic would see it silently skipped, with the fields bound correctly and no error.

The code suggests two fixes. The first is the classic designer pattern: an OnInit override that calls InitializeComponent, which adds Page_Load to Load. On its own that is wrong whenever wire-up is on. The framework would bind Page_Load by name and the explicit subscription would bind it again, so the handler would run twice per request. The second is to demand AutoEventWireup="true" in the markup. That keeps the dependency this class cannot enforce. I combine the explicit hook with an override of SupportAutoEvents that returns false. TemplateControl checks that property before doing any name-based hookup, so the only subscription left is the one this class makes itself.

Two examples. With AutoEventWireup="false": today Page_Load is invoked zero times per request. After the change it is invoked once, through the Load subscription made in InitializeComponent. With AutoEventWireup="true": today it is invoked once by name-based binding. With only an OnInit hook it would be invoked twice. With the override in place the name-based path is skipped and it is invoked once. The class now gives one call per load in both cases.

On edge cases: when the markup says AutoEventWireup="false", the class the framework builds from the markup probably overrides SupportAutoEvents to false as well. That agrees with my override, so there is no conflict. When the attribute is true or absent, the generated class probably does not override it, so my false stands. OnInit calls InitializeComponent before base.OnInit, the same order as the designer pattern. The subscription exists long before the Load phase. No field name changes and no event other than Load is touched. The control's IDs and the SwapView path stay as they are, so the caller keeps working unchanged. Page_Load keeps its protected signature, so nothing that relies on it breaks.

The header comment currently says only that Page_Load has an empty body. I extend it to state that the handler is attached explicitly and that automatic wire-up is turned off. Otherwise the next reader might flip the attribute in the markup expecting it to matter. I also give Page_Load a short doc comment pointing at where it is hooked. That way nobody adds a second subscription elsewhere. The comment about fields staying null on an ID mismatch remains true and is left alone.

A test should load the control under both AutoEventWireup values and count Page_Load invocations, for instance by having a derived test control bump a counter in an overriding handler. It should assert exactly one call per load in each case. It should also confirm that the declared fields are still populated from the markup IDs, so binding is unaffected by turning off name-based event hookup.

@@ -2,7 +2,9 @@
  * Declares, as protected fields, the controls of a user control: a group area, five dropdown
  * items, two edit boxes, a comment area, a button, two grids and a set of GridColumn objects. The
  * ASP.NET page framework assigns each field to the control in the markup that has the same ID.
- * Page_Load has an empty body, so nothing in this class fills, reads or wires up these controls.
+ * Page_Load is attached to the Load event explicitly in OnInit, and name-based event wire-up is
+ * turned off, so it runs exactly once per load whatever AutoEventWireup the markup declares. Its
+ * body is empty, so nothing in this class fills, reads or wires up these controls.
  */
 using System;
 using System.Web;
@@ -54,10 +56,39 @@
 		protected Welririx.UI.Web.Controls.GridColumn gcPSort;
 
 		//--------------------------------------------------------------------------------------------------
+		// OnInit
+		//--------------------------------------------------------------------------------------------------
+		override protected void OnInit(EventArgs e)
+		{
+			InitializeComponent();
+			base.OnInit(e);
+		}
+
+		/// <summary>
+		/// Turns off name-based wire-up of Page_Load so that the subscription made in
+		/// InitializeComponent is the only one, whatever AutoEventWireup the markup declares.
+		/// </summary>
+		protected override bool SupportAutoEvents
+		{
+			get { return false; }
+		}
+
+		//--------------------------------------------------------------------------------------------------
 		// Page_Load 
 		//--------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Hooked to Load in InitializeComponent; do not subscribe it anywhere else.
+		/// </summary>
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 		}
+
+		//--------------------------------------------------------------------------------------------------
+		// InitializeComponent
+		//--------------------------------------------------------------------------------------------------
+		private void InitializeComponent()
+		{
+			this.Load += new System.EventHandler(this.Page_Load);
+		}
 	}
 }
